An attachment on an order note exposes its size only as a raw byte count. A screen that wants to show the size has to print a number like 2411724 or do its own conversion.

Please let an attachment also offer its size as short text ready for display: bytes, KB, MB or GB in steps of 1024, with at most one decimal, written with the user's own decimal separator. A value that rounds up to 1024 should move to the next unit, and a negative size should give empty text. The existing byte count must stay as it is.

The view model exists to hand a stored attachment to the screen in a displayable form. It takes the file name from the entity, derives Ext from it, and derives IsImage from Ext. The size gets no such treatment: SizeBytes is copied straight from entity.Size and is the only thing a view can read about how large the file is. For a photo of 2411724 bytes that means a seven-digit number, which nobody wants to read under a file name.

The attachment view already fills its title from FileName and decides on the remove button from Removable, so it works from ready-made values and does no deriving of its own. If the size text were left to the view, each platform or screen that shows attachments would need its own conversion, and they would easily drift apart in rounding or unit names. The view model is where Ext and IsImage are worked out, so the size text belongs next to them.

I add a string property, SizeText, beside SizeBytes, and leave SizeBytes alone. Turning SizeBytes itself into a string would break anyone who compares or sums sizes, and nothing about the raw number is wrong. The new property is set in the constructor right after SizeBytes, in the same way Ext follows FileName. A getter that formats on every read would also work, but the size has a private setter and comes from the entity once, so computing it there keeps it in line with its neighbours. The one cost is that the decimal separator is fixed when the view model is built; a change of language while the same object stays alive would not reach it. I accept that, since the view models are probably rebuilt when a note is loaded again.

The conversion is a private static helper that starts at bytes and divides by 1024 until the value fits its unit. The units stand in a small array, B, KB, MB and GB, and the loop stops at the last one. Something of 2048 GB therefore reads as 2048 GB and does not run off the end of the array. That size is unrealistic for a note attachment, but the bound costs nothing and keeps the loop safe for any long.

Rounding is the part that is easy to get wrong. If the loop compared the unrounded value with 1024, a file of 1048575 bytes would stop at about 1023.999 KB and then be printed with one decimal as 1024 KB, which looks like a mistake. So the loop compares the value already rounded to one decimal. With that, 1048575 bytes reaches the KB step, rounds to 1024, is divided once more and comes out as 1 MB. A slightly smaller file, 1048524 bytes, is about 1023.949 KB, rounds to 1023.9 and stays in KB.

Some ordinary values show the difference. Today an entity with size 1536 yields SizeBytes 1536 and nothing else; afterwards SizeBytes is still 1536 and SizeText is 1.5 KB under an English culture, or 1,5 KB under a German one. For 2411724 bytes the text becomes 2.3 MB. Sizes under 1024 stay whole: 1023 gives 1023 B and 0 gives 0 B. The format drops a trailing zero, so exactly 1024 bytes reads as 1 KB and not 1.0 KB.

I format with the current culture on purpose, because this text is meant for a person and is never parsed back. That needs the System.Globalization import. The unit abbreviations themselves stay fixed; translating them would mean going through whatever resource mechanism the app uses, and the short forms are widely understood. If a language later needs different ones, the array is the single place to start from.

A negative size cannot describe a real file. Without special handling it would never enter the loop and would show up as something like -1 B. I return an empty string for it, so a label bound to the text is simply blank. Zero is different: an empty file is possible, so it keeps its 0 B. The header comment lists what the class works out for itself, and it has to mention the size text or it would be incomplete.

Tests should build the view model from an entity stub with a fixed culture set and check the steps on both sides of each limit: 0, 1023, 1024, 1536, 1048524, 1048575 and 1048576, plus a negative value. One case under a culture with a decimal comma should pin the separator, and one far above 1024 GB should confirm that the unit stays at GB. Each case should also assert that SizeBytes still equals the entity's size, since that is the promise to existing users. Showing the text on the attachment view is a separate step for the platform project.

@@ -1,10 +1,11 @@
 /*
  * Wraps one stored attachment entity for display. It copies the entity's ids, file name and size,
- * keeps the order id, and works out the extension and whether the file is an image. Checks for
- * loaded content and downloads go to the order note manager, and the logger is resolved from the
- * app container only when first needed.
+ * keeps the order id, and works out the extension, whether the file is an image and a short
+ * readable text for the size. Checks for loaded content and downloads go to the order note
+ * manager, and the logger is resolved from the app container only when first needed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,16 @@
 {
 	public sealed class NoteAttachmentViewModel
 	{
+		/// <summary>
+		/// How many of one size unit make up the next larger one.
+		/// </summary>
+		private const int SizeUnitStep = 1024;
+
+		/// <summary>
+		/// Units for the size text, from the smallest to the largest.
+		/// </summary>
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
 		private readonly IOrderNoteManager _orderNoteManager;
 
 		private ILogger _logger;
@@ -31,6 +42,11 @@
 		public string FileName { get; private set; }
 		public string Ext { get; private set; }
 		public long SizeBytes { get; private set; }
+		/// <summary>
+		/// SizeBytes as short text for display, for example "1.5 KB". Empty when the size is
+		/// negative.
+		/// </summary>
+		public string SizeText { get; private set; }
 		public string OrderId { get; private set; }
 		public bool Removable { get; internal set; }
 		public bool IsImage { get; private set; }
@@ -55,6 +71,7 @@
 			Ext = Path.GetExtension(FileName);
 			IsImage = Ext.IsImageExtension();
 			SizeBytes = entity.Size;
+			SizeText = FormatSize(SizeBytes);
 			OrderId = orderId;
 		}
 
@@ -82,5 +99,27 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Writes the size in the largest fitting unit with at most one decimal, using the number
+		/// format of the current culture.
+		/// </summary>
+		private static string FormatSize(long sizeBytes)
+		{
+			if (sizeBytes < 0)
+				return string.Empty;
+
+			double value = sizeBytes;
+			var unitIndex = 0;
+
+			// The rounded value is compared, so that 1023.99 KB becomes "1 MB" and not "1024 KB".
+			while (Math.Round(value, 1) >= SizeUnitStep && unitIndex < SizeUnits.Length - 1)
+			{
+				value /= SizeUnitStep;
+				unitIndex++;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", Math.Round(value, 1), SizeUnits[unitIndex]);
+		}
 	}
 }
